Running view-state work on the UI dispatcher costs a small heap allocation on every call, even when the work simply runs inline and nothing is queued. The overview's loads and request actions go through this path repeatedly. Inline calls should carry no overhead that only queued calls need, while the order of work, the completion of the returned task and exception behaviour all stay as they are.

`RunOnUiThreadAsync` handles two situations in one body. Without a dispatcher, or when already on the UI thread, it runs the action and returns `Task.CompletedTask`. Otherwise it creates a `TaskCompletionSource` and passes a lambda to `TryEnqueue`. That lambda uses both `action` and `tcs`, so C# stores them in a closure object. Because `action` is a parameter, the closure belongs to the scope of the whole method and is created on entry, before the early return is reached. The inline path therefore pays for an object it never uses.

The inline path matters because child selection, the module loads and the request actions all await this method. Continuations of awaited service calls probably resume on the UI thread in many of those places, so inline is likely the common case. The saving is one short-lived object per call. It does not remove the delegate that a caller creates for its own lambda, so this trims garbage during a load and is no dramatic speed-up.

I move the queued half into a separate static method that receives the dispatcher queue and the action. The capture then happens only there, and `RunOnUiThreadAsync` contains no lambda. Copying `action` into a local after the early return would delay the closure only if that local and `tcs` sat in a nested block of their own, and it would look redundant and a later tidy-up could easily undo it. Making the method `async` is worse: an exception from an inline action would end up in the task, whereas today it is thrown straight to the caller.

Take a call on the UI thread with an action that sets one property. Today it allocates the closure, runs the action and returns the completed task; afterwards it does the same without the closure. For the same action from a worker thread, the completion source, closure and queued callback are all still needed, and the only addition is one plain method call. If `TryEnqueue` returns false, today the action runs on the calling thread, `tcs` is marked complete and its task is returned. With the work already done, returning `Task.CompletedTask` gives the caller an equally completed task and makes completing the source unnecessary. An action that throws in that fallback still throws directly, since neither method is `async`. The comments need to follow the split, with the reason for it written down so the two halves are not merged again.

A test should call the inline path repeatedly with one cached delegate in an optimised build and check that the method itself allocates nothing per call. It should also pin that an inline exception is thrown by the call, that a queued exception arrives through the task, and that a refused enqueue still runs the action exactly once before returning a completed task. The method is private, so these checks probably have to go through a caller or reflection.

@@ -297,8 +297,9 @@
 
     /// <summary>
     /// Without a dispatcher, or when already on the UI thread, the action runs inline and a
-    /// completed task is returned. Otherwise the task finishes once the queued action has run, and
-    /// the action's exceptions surface through the task.
+    /// completed task is returned. Otherwise the work goes to `QueueOnUiThreadAsync`. The queued
+    /// path stays in its own method because its lambda captures `action`: kept here, that capture
+    /// would allocate a closure object on entry, even for calls that run inline.
     /// </summary>
     private Task RunOnUiThreadAsync(Action action)
     {
@@ -309,6 +310,15 @@
             return Task.CompletedTask;
         }
 
+        return QueueOnUiThreadAsync(dispatcherQueue, action);
+    }
+
+    /// <summary>
+    /// The returned task finishes once the queued action has run, and the action's exceptions
+    /// surface through the task.
+    /// </summary>
+    private static Task QueueOnUiThreadAsync(DispatcherQueue dispatcherQueue, Action action)
+    {
         // RunContinuationsAsynchronously keeps awaiting code from resuming inline inside the
         // dispatcher callback.
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -326,11 +336,12 @@
         });
 
         // If enqueuing fails, the action runs on the calling thread, and an exception from it is
-        // thrown from this method directly instead of through the task.
+        // thrown to the caller directly instead of through the task. The work is done by then, so
+        // the shared completed task is enough.
         if (!queued)
         {
             action();
-            tcs.TrySetResult();
+            return Task.CompletedTask;
         }
 
         return tcs.Task;
